When every trade in a period happens at one price, the open, close, low and high values are all the same. If no minimum or maximum is set, the candlestick chart then comes up empty, which looks like missing data rather than a quiet period. Such a period should show as a flat candle in the middle of the chart. A chart whose values are all zero should stay empty, since that is how one without data is likely to look. Charts with an explicit minimum or maximum, and candles with a real price span, must look as they do today.

Plot builds its scale from chart.Minimum and chart.Maximum, and falls back to LowValue and HighValue when those are NaN. The difference becomes range, and the method returns early when range is zero or less. That guard is right about the arithmetic, because each percentage is divided by range. It also swallows a perfectly valid input, though: a period in which the price never moved has LowValue equal to HighValue, so the automatic scale has no length and the canvas stays empty.

With all four values at 25 and both bounds NaN, min and max are both 25, range is 0, and Plot returns before it computes any percentage. Under the new lines the same input is recognised as flat and passes the guard, and all four percentages come out as 0.5. That lies inside the 0 to 1 limits applied to the open and close positions just below, so the clamping has nothing to correct. The box should then probably collapse to a single line across the middle of the chart, which is the usual picture of an unchanged price.

A candle with some span must not move at all. For a low of 10, an open of 12, a close of 18 and a high of 20 without bounds, range is 10 and the percentages are 0, 0.2, 0.8 and 1. The helper that now computes them uses the same subtraction and division whenever range is not zero, so those four numbers are identical afterwards.

The obvious alternative is to widen the scale artificially, say by half a unit on each side of the price. I don't like it, because it depends on the magnitude of the value: for a very large double, adding 0.5 changes nothing and range would still be zero. Returning a fixed middle position avoids the problem, needs no invented bounds, and leaves min and max meaning what they mean now.

I keep the definition of flat narrow. All four values have to be equal, not only low and high, because an open or close away from a single low-high price is inconsistent data, and centring it would hide that. Both bounds also have to be automatic. If someone sets Minimum to 25 and the price is 25 throughout, the middle would misplace the price against a bound they chose, so that case stays empty, as does a chart with two equal explicit bounds. A negative range is still refused in every case.

Zero needs a decision of its own. The control creates the plotter with itself and calls Plot, and I expect that this can happen before any data has been assigned. If the value properties default to zero, which is likely but still has to be checked, an unset chart would suddenly show a line. I therefore treat four zeros as no data and leave the canvas empty. The cost is that a genuine flat period at exactly zero stays invisible, which is what happens today and seems the smaller harm for price data.

NaN deserves care too. A NaN value can make range NaN, which fails the present comparison with zero and so gets past the guard. The new condition compares with less than and equals, both false for NaN, so the outcome is the same. The helper tests for range being exactly zero instead of asking whether it is positive; otherwise a NaN range would land in the middle and draw a candle out of broken data.

Tests should pin down that four equal nonzero values without bounds add one shape to a canvas that has a size, and that the shape sits at the middle in both orientations. They should also cover the inputs that stay empty: four zeros, equal values with Minimum set to the same number, and a maximum below the minimum. One ordinary candle with known positions guards against accidental drift in the percentages.

@@ -11,6 +11,11 @@
 	/// </summary>
 	internal class MicroCandlestickChartPlotter {
 
+		/// <summary>
+		/// The position of a flat candle, which has no price span to be measured against.
+		/// </summary>
+		private const double FlatPercent = 0.5;
+
 		private Canvas canvas;
 		private MicroCandlestickChart chart;
 		private double height;
@@ -46,6 +51,31 @@
 			if (this.canvas != null) {
 				this.canvas.Children.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Gets the position of a value on the scale, as a fraction of its length.
+		/// </summary>
+		/// <param name="value">The value to place.</param>
+		/// <param name="min">The value at the start of the scale.</param>
+		/// <param name="range">The length of the scale, which is zero only for a flat candle.</param>
+		/// <returns>The position, which is the middle of the scale for a flat candle.</returns>
+		private static double GetPercent(double value, double min, double range) {
+			return range == 0 ? FlatPercent : (value - min) / range;
+		}
+
+		/// <summary>
+		/// Determines whether the price never moved and no explicit bounds place it on a scale.
+		/// </summary>
+		/// <returns><c>true</c> if the candle is flat; otherwise, <c>false</c>.</returns>
+		private bool IsFlat() {
+			var value = this.chart.CloseValue;
+			// All zeros is taken as a chart without data, not as a price.
+			return double.IsNaN(this.chart.Minimum) && double.IsNaN(this.chart.Maximum)
+				&& value != 0
+				&& this.chart.OpenValue == value
+				&& this.chart.LowValue == value
+				&& this.chart.HighValue == value;
 		}
 
 		/// <summary>
@@ -78,13 +108,13 @@
 			this.ClearCanvas();
 
 			// Without explicit bounds the scale is the low-to-high span, so the wick fills the
-			// whole length.
+			// whole length unless the candle is flat.
 			var min = double.IsNaN(chart.Minimum) ? chart.LowValue : chart.Minimum;
 			var max = double.IsNaN(chart.Maximum) ? chart.HighValue : chart.Maximum;
 			var range = max - min;
-			// A zero or negative range would divide by zero or invert the scale, so nothing is
-			// drawn.
-			if (this.canvas == null || this.Width == 0 || this.Height == 0 || range <= 0) {
+			// A negative range would invert the scale, so nothing is drawn. A zero range has no
+			// scale at all, and only a flat candle can be placed without one.
+			if (this.canvas == null || this.Width == 0 || this.Height == 0 || range < 0 || (range == 0 && !this.IsFlat())) {
 				return;
 			}
 
@@ -103,12 +133,12 @@
 			}
 
 			// Calculate actual percentages
-			var lowPercent = (chart.LowValue - min) / range;
+			var lowPercent = GetPercent(chart.LowValue, min, range);
 			// The box always runs from the smaller to the larger of open and close, whatever the
 			// direction.
-			var openPercent = (System.Math.Min(chart.OpenValue, chart.CloseValue) - min) / range;
-			var closePercent = (System.Math.Max(chart.OpenValue, chart.CloseValue) - min) / range;
-			var highPercent = (chart.HighValue - min) / range;
+			var openPercent = GetPercent(System.Math.Min(chart.OpenValue, chart.CloseValue), min, range);
+			var closePercent = GetPercent(System.Math.Max(chart.OpenValue, chart.CloseValue), min, range);
+			var highPercent = GetPercent(chart.HighValue, min, range);
 
 			openPercent = System.Math.Max(System.Math.Min(openPercent, 1), 0);
 			closePercent = System.Math.Max(System.Math.Min(closePercent, 1), 0);
